LoadContent has two loops that do the same job: each walks a name list, builds an asset path from a folder and the name, and adds the loaded SoundEffect to a dictionary. The only difference is that music keys are lowercased. Adding a third category or changing how loading works means touching both loops. The loading should live in one place, with exactly today's keys, paths, order and duplicate-load behaviour.

LoadContent has two for loops. The first walks soundEffects and calls sounds.Add with the raw name and content.Load<SoundEffect>("Audio/" + name). The second walks musicFiles and calls musics.Add with name.ToLower() and content.Load<SoundEffect>("Music/" + name). Apart from the folder prefix, the source array, the target dictionary and the lowercasing of the key, the two bodies are the same. That duplication is what I want to remove. Any future change to how a list is loaded, or a new category of clips, would otherwise mean copying the loop a third time or keeping two copies in step.

I am pulling the loop into one private helper that takes the ContentManager, the folder prefix, the name array, the target dictionary and a flag saying whether keys are lowercased. LoadContent then becomes two calls, in the same order as today, so sounds still load before music. I considered lowercasing every key without a flag. Every entry in soundEffects is already lowercase, so today's keys would come out the same. But the comment on the sounds dictionary promises that keys are the exact strings in soundEffects, and silently lowercasing would break that promise the moment someone adds a mixed-case effect. An explicit flag keeps both contracts as they are. A key-transform delegate would also work, but it is more machinery than two call sites justify.

Behaviour has to stay identical. The asset path is still folder plus the original name, so "Music/TheSlimeKing" keeps its casing while its key stays "theslimeking". For example, today "StartOfALegend" loads from "Music/StartOfALegend" under the key "startofalegend". With the helper and lowerKeys set to true, the key is names[i].ToLower(), which gives "startofalegend" again, and the path is "Music/" + "StartOfALegend". For "coin" with lowerKeys false, the key stays "coin" and the path is "Audio/coin", as before. So calls like Start("startofalegend", true) and Play("cursor") still find their entries. The helper still uses Dictionary.Add rather than the indexer, so a second LoadContent still throws the way the header comment describes. I keep a short comment on the helper noting that this is deliberate.

No public member changes name or signature. Game1 still calls Audio.LoadContent(Content), and the test helper that resets Audio's static state probably works on fields, so a new private static method should not affect it. The comment about lowercased music keys moves from the inner loop to the music call in LoadContent, where the flag is now visible, so it stays accurate.

A test should pin down that after LoadContent, sounds holds the ten effect names unchanged and musics holds the eight lowercased track names. It should also check that a second call to LoadContent still throws ArgumentException.

@@ -58,16 +58,23 @@
         /// </summary>
         public static void LoadContent(ContentManager content)
         {
-            for (int i = 0; i < soundEffects.Length; i++)
+            LoadAll(content, "Audio/", soundEffects, sounds, false);
+            // Music keys are lowercased, so Start expects lowercase names such as
+            // "theslimeking", while the asset path keeps the original casing.
+            LoadAll(content, "Music/", musicFiles, musics, true);
+        }
+
+        /// <summary>
+        /// Loads folder plus each name into target. Uses Add on purpose, so a key already present
+        /// throws and a second LoadContent still fails.
+        /// </summary>
+        private static void LoadAll(ContentManager content, string folder, string[] names,
+            Dictionary<string, SoundEffect> target, bool lowerKeys)
+        {
+            for (int i = 0; i < names.Length; i++)
             {
-                sounds.Add(soundEffects[i], content.Load<SoundEffect>("Audio/" + soundEffects[i]));
-            }
-
-            for (int i = 0; i < musicFiles.Length; i++)
-            {
-                // Music keys are lowercased here, so Start expects lowercase
-                // names such as "theslimeking", while the asset path keeps the original casing.
-                musics.Add(musicFiles[i].ToLower(), content.Load<SoundEffect>("Music/" + musicFiles[i]));
+                string key = lowerKeys ? names[i].ToLower() : names[i];
+                target.Add(key, content.Load<SoundEffect>(folder + names[i]));
             }
         }
 
